A running UCMM sequence cannot be stopped from outside. Once StartCommunication has been called, the caller has to wait until the subclass has sent all of its requests, an error happens or the reply timeout fires. Starting again meanwhile throws. For long sequences, or when the user changes their mind, we want a way to ask a running sequence to stop cleanly. The awaited reply should still be handled, the session should still be unregistered, and Finished should still be raised. Callers should also be able to tell whether a sequence is running and whether the last run was cancelled.

The base class drives the sequence entirely from events. StartCommunication subscribes to the channel, resets its flags, calls StartCommunicationHook and sends RegisterSession. Everything after that happens inside HandleTcpComRxData. Each reply is handed to the base handler or to HandleRxDataHook, IsCommunicationReady waits for the previous send to complete, and then DoRequest runs. The sequence ends only when one of those steps returns false, when the timeout fires or when a send fails. No public member lets a caller intervene in between. The only public entry points are StartCommunication, the TcpCom and RxToutms setters and Dispose. StartCommunication throws InvalidOperationException while _finished is false, so a second start is not possible either.

The program runs sequences through a helper that assigns TcpCom, subscribes to Finished, starts the sequence and then disposes it in the Finished handler. Disposing early would not help. Dispose only tears down the timer and sets _disposed. A sequence that is mid-flight would keep its handlers on the channel, and its next StopTout or TriggerTout call would throw ObjectDisposedException from the disposed timer instead of unregistering.

I want a cooperative cancel rather than an abrupt one. The natural point to stop is the place where the base class is about to call DoRequest. At that moment the previous send has completed, because IsCommunicationReady has just returned. The reply for the outstanding request has arrived and been processed, and the session is still registered. Unregistering there is exactly what the code already does when DoRequest returns false. So a cancel at that point leaves the remote station in the same clean state as a normal end.

The code itself suggests two other approaches, and I am rejecting both. One is to do what ToutTimer does: stop the timer, wait on _eotCompleteEvent, set a result and call UnregisterSession directly from the caller's thread. That runs alongside HandleTcpComRxData, which may be in the middle of the same steps. Both could call UnregisterSession and Finish, and Finished could be raised twice. The timeout path already carries that risk, and I do not want to add a second source of it. The other approach is to close or detach the channel. That skips the unregister and leaves a session open on the device.

The public surface is one method, Cancel, which returns a bool. It returns false when nothing is running, which means _finished is true or the object is disposed. Otherwise it sets a request flag and returns true. Cancel and the receive handler run on different threads, so the request flag is volatile. _finished becomes volatile as well, because Cancel and the new IsRunning property read it from the caller's thread while the receive or timer thread writes it in Finish.

Next to Cancel I add two read-only properties. IsRunning is simply the negation of _finished, which starts out true, so a fresh object reports false. IsCancelled is set only when the sequence actually stops because of the request. That distinction matters. A cancel can arrive just as the subclass finishes on its own, when DoRequest returns false, or just before a timeout. In those cases the run was not cut short by the cancel, and IsCancelled should stay false. StartCommunication resets both flags together with the other per-run state, before _finished goes back to false.

There are two places in HandleTcpComRxData that call DoRequest after IsCommunicationReady. One follows a reply accepted by HandleRxDataHook. The other follows the accepted registration reply. Both currently repeat the same four lines: call DoRequest, and unregister if it returns false. I fold them into one private helper, ContinueSequence. It first checks the request flag. If the flag is set, it marks the run as cancelled, records a result and unregisters. Otherwise it does exactly what the old lines did. Because both call sites already sit after IsCommunicationReady, the helper does not need to wait on anything itself.

For the result, the enum offers OK, TransmissionErr, EIPErr and ToutErr. I do not want to touch that enum, because the view model and the sibling sequences probably switch on it. TransmissionErr is the closest fit for a sequence that did not complete. I give it the message "Sequence cancelled." so the caller's text reads sensibly; the helper prefixes it with the IP address. I only overwrite Result when it is still OK. If the hook returned true but had already recorded a problem, that problem is more useful than the cancel note.

Here is a concrete case. A subclass sends two requests. Registration succeeds, and the first DoRequest sends request one. The caller invokes Cancel while the reply is outstanding, and Cancel returns true. Under the present lines there is no such call. The reply goes to HandleRxDataHook, DoRequest sends request two, and Finished arrives only after that reply. Result stays OK, and the caller sees "ip: " followed by an empty message. Under the new lines the reply to request one is still handed to HandleRxDataHook, so any data it carries is kept. ContinueSequence then sees the flag, sets IsCancelled and sets Result to TransmissionErr with "Sequence cancelled.". UnregisterSession sends the unregister packet and raises Finished. Request two is never sent.

A second case: Cancel is called before StartCommunication, or after Finished has fired. _finished is true, so Cancel returns false and nothing changes. The next StartCommunication clears any leftover state anyway.

A cancel that arrives between StartCommunication and the registration reply is also handled. When that reply arrives, HandleRxData stores SessionHandle and sets _sequenceSended. The else branch waits in IsCommunicationReady and then calls ContinueSequence, which unregisters with the valid handle instead of calling the first DoRequest. If registration itself fails, the existing `handled && !success` path runs as before and never reaches the helper. In that case IsCancelled stays false and the EIP error stays in Result.

Cancel does not speed up a reply that never comes. If the device stays silent, the armed timeout still fires after RxToutms, ToutTimer sets ToutErr and unregisters, and IsCancelled stays false. I think that is correct: the run ended by timeout, and the caller asked to stop but did not cause the stop. I will document in the Cancel summary that the awaited reply is still handled, so nobody expects an instant Finished. The header comment at the top of the class also gets a sentence, because it currently lists every way the sequence ends and would otherwise be incomplete.

Nothing existing changes for current callers. StartCommunication, the Finished event, Result and TcpCom keep their signatures and behaviour. The subclasses override the same three abstract members. Without a Cancel call, ContinueSequence does exactly what the duplicated lines did.

A test should pin down several things. With a fake channel and a subclass that counts DoRequest calls, a Cancel after the first request must result in exactly one DoRequest call after registration. HandleRxDataHook must still be called for the outstanding reply, an unregister packet must be transmitted, and Finished must fire once. Result must be TransmissionErr with "Sequence cancelled.", and IsCancelled must be true. A run without Cancel must end with IsCancelled false and an unchanged result. Cancel before start and after Finished must return false. IsRunning must flip to true on start and back to false once Finished has been raised.

@@ -6,6 +6,8 @@
  * DoRequest. Each later reply goes to HandleRxDataHook, and once the previous send has completed
  * the next DoRequest runs. A false from either step, or a timeout, unregisters the session and
  * raises Finished; a failed send finishes directly.
+ * Cancel asks a running sequence to stop early: the reply that is awaited is still handled, but
+ * instead of the next DoRequest the session is unregistered and Finished is raised as usual.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,18 @@
 		private object _syncToutTimer = new object();
 
 		private bool _sequenceSended;
-		private bool _finished = true;
+		// Volatile because Cancel and IsRunning read it from the caller's thread.
+		private volatile bool _finished = true;
 		private bool _dataReceived;
+
+		/// <summary>
+		/// Set by Cancel and read on the receive path before each further DoRequest.
+		/// </summary>
+		private volatile bool _cancelRequested;
+		/// <summary>
+		/// Set when the sequence actually stopped because of a cancel request.
+		/// </summary>
+		private volatile bool _cancelled;
 
 		private Timer _toutTimer;
 		/// <summary>
@@ -89,6 +101,23 @@
 		protected uint SessionHandle { get; private set; }
 
 		/// <summary>
+		/// True between StartCommunication and the Finished event.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !_finished; }
+		}
+
+		/// <summary>
+		/// True when the last sequence was stopped by Cancel instead of running its next request.
+		/// Reset by StartCommunication.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return _cancelled; }
+		}
+
+		/// <summary>
 		/// Start UCMM communication.
 		/// </summary>
 		public void StartCommunication()
@@ -115,6 +144,8 @@
 			_toutRaised = 0;
 			_sequenceSended = false;
 			_dataReceived = false;
+			_cancelRequested = false;
+			_cancelled = false;
 			_finished = false;
 
 			StartCommunicationHook();
@@ -124,6 +155,23 @@
 			// Stale bytes are dropped so that the first read holds only the registration reply.
 			_tcpCom.ClearReadBuffer();
 			RegisterSession(RegSessionContext);
+		}
+
+		/// <summary>
+		/// Ask a running sequence to stop. The reply that is currently awaited is still handled,
+		/// but no further request is sent afterwards; the session is unregistered and Finished is
+		/// raised as usual. If no reply arrives, the sequence still ends by timeout.
+		/// Returns false when no sequence is running.
+		/// </summary>
+		public bool Cancel()
+		{
+			if (_disposed || _finished)
+			{
+				return false;
+			}
+
+			_cancelRequested = true;
+			return true;
 		}
 
 		protected abstract void StartCommunicationHook();
@@ -243,21 +291,39 @@
 					}
 
 					IsCommunicationReady();
-					if (!DoRequest())
-					{
-						UnregisterSession();
-					}
+					ContinueSequence();
 				}
 				else
 				{
 					// Registration was accepted: wait for the send to complete, then issue the
-					// first subclass request.
+					// first subclass request, unless a cancel has been asked for meanwhile.
 					IsCommunicationReady();
-					if (!DoRequest())
-					{
-						UnregisterSession();
-					}
-				}
+					ContinueSequence();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the next request unless a cancel was asked for. The caller has already waited in
+		/// IsCommunicationReady, so the previous send has completed either way.
+		/// </summary>
+		private void ContinueSequence()
+		{
+			if (_cancelRequested)
+			{
+				_cancelled = true;
+				// Keep an error the subclass has already reported; otherwise report the cancel.
+				if (Result.ResultCode == UCMMComResultCode.OK)
+				{
+					Result = new UCMMComResult(UCMMComResultCode.TransmissionErr, "Sequence cancelled.");
+				}
+				UnregisterSession();
+				return;
+			}
+
+			if (!DoRequest())
+			{
+				UnregisterSession();
 			}
 		}
 
